The setup tests promise that the server, the database, the update interval and the number of days each survive a save and a reopen, but only some of that is checked. Filling the database from the Flow URL is never followed by a reopen. A document carrying only DBName or no preferences at all is never tried. The interval is only checked at a value below the minimum and at ten minutes. The days setting is only saved once, never changed afterwards. The tests should cover these cases so that a regression in the setup page gets caught.

The first test drives the Get button on the setup page through three situations: an empty Flow URL, a set of URLs that must fail, and a document that carries both DBLocation and DBName. In the good case it checks that the server text box shows 127.0.0.1, and that `Saved("Test")` holds the database name and the Flow URL. It never closes the window and opens a new one. The file header says each setting is checked to survive a save and a reopen, so for the server and database that claim is not yet backed by the test.

The failing URLs cover two of the ways a preferences document can be short: one with DBLocation only, and a port with no server behind it. There is no document with DBName only, and none with an empty preferences element. A check that tests only the first preference, or that stops after DBLocation, would pass the current loop. I add both documents to `web.Pages` and put them in the same loop. They expect the same "Couldn't get attributes from that url" message and leave both fields empty. The comment above the loop changes to name all four sources. This assumes the page treats a missing DBLocation the same way as a missing DBName. The wording of the existing message, which speaks of the attributes as a whole, makes that probably so.

For the empty document I call `Preferences("")`. The helper just concatenates, so it gives `<?xml version="1.0"?><preferences></preferences>`, a well-formed document with no preference elements. That separates "the XML could not be read" from "the XML was read but holds nothing useful". The bad port covers the first of those already.

After the successful Get, I follow the pattern the other two tests use. I call `Program.Exit()`, clear `Globals.exit`, and open a new window from `Saved("Test")`. In that window, `Text` of textBoxFlowURL, textBoxMysqlServer and textBoxMysqlDatabase should be the Flow URL, 127.0.0.1 and cable14_test. I also assert `Saved("Test").MySQLServer` after the exit. The existing comment says Get saves the URL and database name. The server may well only reach the saved instance on exit, and checking it after exit holds either way.

I also press Get once more in the reopened window and expect "Successful connection to database.". That checks the restored URL is usable as it stands and not just displayed. A reopened form that filled the text box but kept some stale internal state would show up here. I use `Answering`, `Click` and `Press("OK")` exactly as the test already does.

I considered splitting the reopen part into its own test method. The state it needs, though, is exactly what the end of the first test produces: a saved instance whose server and database were empty and were filled by Get. A separate test would repeat the whole setup. Continuing the same test, as the interval and days tests do, keeps the pattern in one shape.

The interval test sets three minutes and expects five. It then sets ten minutes, checks that `clockSeconds` is within 599 to 601, exits and reopens. In the reopened window it checks the picker's time of day and the countdown, but not `GetInstance().UpdateInterval`. That is the value the first half of the test does check. I add that assertion to the reopened window, so the instance as well as the picker is shown to come back at ten minutes.

Two interval values are missing. One is exactly five minutes, the boundary itself: it must be taken unchanged, not bumped up or treated as too small. The other is a value over an hour, where only the minutes field of the picker would give a wrong result. I add a separate test for both. For five minutes I check the picker and `UpdateInterval`. I deliberately do not check `clockSeconds` there. The instance from `Db.Instance()` might already carry five minutes, and then setting the picker would probably raise no change and leave the countdown wherever it was. For ninety minutes the countdown should be 5400 seconds. So I use 5399 to 5401, the same give-or-take-one tolerance the ten minute case uses. After exit and reopen, the picker's `TimeOfDay` must be 01:30 and `UpdateInterval` ninety minutes.

Under the present code, an implementation that stored only `TimeOfDay.Minutes` would pass every interval check: five stays five and ten stays ten. With the new test, ninety minutes would come back as thirty minutes and fail both the picker and the instance check. Likewise, a minimum compared with "less than or equal" would move five minutes to some other value and fail the boundary assertions.

The days test sets two, reads the feed, counts two rows in program_schedule, and checks that two comes back after a reopen. That proves the first save. It does not prove that a value changed in a reopened window replaces the saved one, because a page that saved the days only when the instance was new would still pass. I keep the reopened form in a variable, assert two as before, set it to one, exit again, reopen and expect one. I choose one rather than a larger number. The limits of the NumericUpDown come from the form designer, and one is the smallest useful number of days, so it is the safest value to expect the control to accept. I do not call `ReadNow` again with one day. How the feed's three items turn into two slots depends on reading code I would have to check first, so a count for a single day would be a guess.

The header comment already says that reopening saves with `Program.Exit` and then clears `Globals.exit`. The new code follows that twice in a row in the days test. I extend the header to say that a value changed after a reopen is checked to be saved again, so the description matches what the file now does. The `Dispose` override and the `WebServer` setup stay as they are. All new pages live on the same `web` instance and are disposed with it. Nothing outside the test file changes. Every new call is a helper or member the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the setup page: filling the server and database from a preferences document at the Flow
  * URL, the update interval picker and the number of days to read. Each of these is checked to
- * survive a save and a reopen. Preferences wraps preference elements in the document that
+ * survive a save and a reopen, and a value changed after a reopen is checked to be saved again.
+ * Preferences wraps preference elements in the document that
  * WebServer serves. Reopening saves with Program.Exit, then clears Globals.exit before opening a
  * new window from the saved instance.
  */
@@ -32,10 +33,13 @@
             // With an empty Flow URL, Get only shows a message.
             Assert.Equal(new[] { "Please enter a Flow URL" }, Answering(() => Click(form, "radButtonGetDBInfo"), Press("OK")));
 
-            // A document with only DBLocation, and a port with no server, must both fail and leave
-            // the server and database fields empty.
+            // A document with only DBLocation, one with only DBName, one with no preferences at
+            // all, and a port with no server, must all fail and leave the server and database
+            // fields empty.
             web.Pages["partial.xml"] = Preferences("<preference name=\"DBLocation\">127.0.0.1</preference>");
-            foreach (string url in new[] { web.Url + "partial.xml", "http://127.0.0.1:1/flow" })
+            web.Pages["nameonly.xml"] = Preferences("<preference name=\"DBName\">cable14_test</preference>");
+            web.Pages["empty.xml"] = Preferences("");
+            foreach (string url in new[] { web.Url + "partial.xml", web.Url + "nameonly.xml", web.Url + "empty.xml", "http://127.0.0.1:1/flow" })
             {
                 flowUrl.Text = url;
                 Assert.Equal(new[] { "Couldn't get attributes from that url" }, Answering(() => Click(form, "radButtonGetDBInfo"), Press("OK")));
@@ -51,6 +55,17 @@
             Assert.Equal("127.0.0.1", Text(form, "textBoxMysqlServer"));
             Assert.Equal("cable14_test", Saved("Test").DatabaseName);
             Assert.Equal(web.Url + "flow", Saved("Test").FlowURL);
+            Program.Exit();
+            Assert.Equal("127.0.0.1", Saved("Test").MySQLServer);
+
+            // The URL, server and database filled by Get must come back in a reopened window,
+            // and Get must still connect from the restored URL.
+            Globals.exit = false;
+            FormMain reopened = Open(Saved("Test"));
+            Assert.Equal(web.Url + "flow", Text(reopened, "textBoxFlowURL"));
+            Assert.Equal("127.0.0.1", Text(reopened, "textBoxMysqlServer"));
+            Assert.Equal("cable14_test", Text(reopened, "textBoxMysqlDatabase"));
+            Assert.Equal(new[] { "Successful connection to database." }, Answering(() => Click(reopened, "radButtonGetDBInfo"), Press("OK")));
         }
 
         [Fact]
@@ -75,6 +90,29 @@
             FormMain reopened = Open(Saved("Test"));
             Assert.Equal(TimeSpan.FromMinutes(10), reopened.Member<RadDateTimePicker>("timeCheckTvListings").Value.Value.TimeOfDay);
             Assert.InRange(reopened.Member<int>("clockSeconds"), 599, 601);
+            Assert.Equal(TimeSpan.FromMinutes(10), reopened.GetInstance().UpdateInterval);
+        }
+
+        [Fact]
+        public void TheIntervalAtTheMinimumAndAboveAnHourIsKept()
+        {
+            FormMain form = Open(Db.Instance());
+            RadDateTimePicker picker = form.Member<RadDateTimePicker>("timeCheckTvListings");
+            // Exactly five minutes is the minimum itself and is taken as it is.
+            picker.Value = DateTime.Today.AddMinutes(5);
+            Assert.Equal(TimeSpan.FromMinutes(5), picker.Value.Value.TimeOfDay);
+            Assert.Equal(TimeSpan.FromMinutes(5), form.GetInstance().UpdateInterval);
+
+            // Ninety minutes keeps its hour: the countdown is 5400 seconds, give or take one.
+            picker.Value = DateTime.Today.AddMinutes(90);
+            Assert.Equal(TimeSpan.FromMinutes(90), form.GetInstance().UpdateInterval);
+            Assert.InRange(form.Member<int>("clockSeconds"), 5399, 5401);
+            Program.Exit();
+
+            Globals.exit = false;
+            FormMain reopened = Open(Saved("Test"));
+            Assert.Equal(TimeSpan.FromMinutes(90), reopened.Member<RadDateTimePicker>("timeCheckTvListings").Value.Value.TimeOfDay);
+            Assert.Equal(TimeSpan.FromMinutes(90), reopened.GetInstance().UpdateInterval);
         }
 
         [Fact]
@@ -94,7 +132,15 @@
 
             Globals.exit = false;
             // The days setting must be saved on exit and restored on reopening.
-            Assert.Equal(2m, Open(Saved("Test")).Member<NumericUpDown>("udNumDays").Value);
+            FormMain reopened = Open(Saved("Test"));
+            Assert.Equal(2m, reopened.Member<NumericUpDown>("udNumDays").Value);
+
+            // A change made in the reopened window replaces the saved value on the next exit.
+            reopened.Member<NumericUpDown>("udNumDays").Value = 1;
+            Program.Exit();
+
+            Globals.exit = false;
+            Assert.Equal(1m, Open(Saved("Test")).Member<NumericUpDown>("udNumDays").Value);
         }
 
         public override void Dispose()
